The service management contracts hand back a hosted service document as loose lists. Anyone asking whether a deployment is up has to match instances to roles by name, know which status text means ready, cope with lists that were absent from the response, and notice a role that has no instances at all. We want the contracts to answer these questions themselves: find a service by name, find its deployment by slot whatever the casing, get a role's instances or only the ready ones, and tell whether a role or a whole deployment is ready. The XML read and written must not change.

The classes here are a faithful picture of the XML and nothing more. HostedServiceList and RoleInstanceList have empty bodies, and Deployment exposes its instances and its roles as two separate lists. That is enough to deserialize a response, but every question about the response has to be put together by whoever holds the object.

The awkward part is the shape of a deployment. Its RoleList names the roles and its RoleInstanceList holds the instances of all roles mixed together, and the only thing tying them is a role name repeated as text. I know that the Azure context already filters RoleInstanceList by RoleName and by InstanceStatus being "Ready" when it sets up metrics, so the join and the status literal already live outside the contracts.

Absent elements make this worse. Deployments and RoleList are marked EmitDefaultValue = false, and after deserialization a member whose element is missing is simply null. A service read without its details therefore has null in Deployments, and a query written straight against it throws. That null is meaningful, though, because it separates "not in the document" from "present but empty", so I do not want to replace it with an empty list in the property itself.

I put the answers on the contracts as ordinary members without a DataMember attribute. These types are opt-in data contracts, so the serializer ignores anything unmarked, and the collection contracts write only their items. The element names, their order and the rule about leaving out nulls all stay as they are. The header comment should say this outright, since otherwise somebody may later add the attribute to a helper for the sake of symmetry.

The other route I consider is linking the objects once after reading, with a deserialization callback that gives each role its own instances. I reject it because the lists are mutable and the objects can also be built by hand with setters. A link made in a callback would be missing for hand-built objects and stale once a list changes. Computing the answer when it is asked for has neither problem, and these lists are probably small enough that a linear scan costs nothing that matters.

Lookup begins at the top. HostedServiceList gets FindByName, which compares names exactly and returns null when nothing matches. HostedService gets GetDeployment, which returns null both for an empty slot and for a document that carried no deployments. For a caller that only wants the deployment these two cases lead to the same place, and the Deployments property is still there for anyone who must tell them apart.

Slots need a different comparison from names. The program lower-cases the slot before asking the service for a deployment, and the service may well answer with a capitalised one. FindBySlot therefore compares with StringComparison.OrdinalIgnoreCase. If a document holds a deployment whose slot reads "Production", then GetDeployment("production") returns it, where a plain equality test on the two strings would find nothing. Ordinal comparison also keeps the result independent of the machine's culture.

Role names stay exact, because that is how the existing filter compares them, and a looser rule here could make the two disagree about which instances belong to a role. ForRole on RoleInstanceList copies the matching items into a new RoleInstanceList, so a caller can sort or trim the result without disturbing the deployment it came from. The instances themselves are shared rather than cloned, which is what a view of a document should do.

On Deployment, GetInstances wraps ForRole and turns a null RoleInstanceList into an empty list. Here empty is the right answer, unlike null for a single deployment, because the caller is going to enumerate it. GetReadyInstances then filters that copy through IsReady on RoleInstance, which holds the "Ready" literal as a private constant. Any other status, null included, counts as not ready, so a status this code has never heard of errs on the cautious side.

IsRoleReady hides the one real trap. LINQ's All returns true for an empty sequence, so checking only that every instance is ready would call a role with no instances ready. I require at least one instance before asking about all of them. That also means a misspelt role name gives false and never an accidental true.

AreAllRolesReady walks RoleList and does not look at the instances alone. Take a deployment whose RoleList holds Web and Worker and whose RoleInstanceList holds two Web instances, both "Ready". With the present members, the obvious test that every instance has that status gives true, although Worker is not running anywhere. The new member asks IsRoleReady for each role, gets true for Web and false for Worker, and so returns false. When RoleList is null or empty it returns false as well, since nothing in the document shows that the deployment is up.

A second example covers a mixed role. If Web has one instance at "Ready" and one at "Busy", GetInstances("Web") gives two items, GetReadyInstances("Web") gives one, and IsRoleReady("Web") is false. Metrics collection wants the middle answer and a status display wants the last, which is why I keep both and do not fold them into one call.

Two comments need care. The summary on Role says that the rule about nil elements holds for the RoleInstance and StorageServiceKeys members, and IsReady would make that wrong, because it is never written at all. I narrow the wording to data members. The summary on Deployment should also say that its two lists are joined only by RoleName, as that is the reason the new methods exist. System.Linq becomes a needed import. In Deployment I write this.RoleList and this.RoleInstanceList, because each property shares its name with its type and the qualifier makes it plain that the value is meant.

Tests should pin the wire format first: serializing a deployment with roles and instances must produce no element for IsReady, and reading a document must fill the same members as now. After that come the boundary cases, namely slot lookup in differing case, a service with null Deployments, a deployment with null RoleInstanceList, a role without instances, and the Web and Worker deployment above. I leave the existing filter in the Azure context alone. It keeps compiling and returning what it does today, and it can move to GetReadyInstances separately.

@@ -4,9 +4,14 @@
  * element and the element of each item. DataMember Order fixes the element order, and
  * EmitDefaultValue = false leaves a null member out when writing. Role here is the service's view
  * of a role, distinct from the model's Role, which holds one as AzureRole.
+ *
+ * Members without a DataMember attribute are never read from or written to the XML. They answer
+ * questions about a document that has been read: which deployment fills a slot, which instances
+ * belong to a role, and whether they are ready.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BeldaRia.WindowsAzure.ServiceManagement
@@ -23,6 +28,13 @@
 	[CollectionDataContract(Name = "HostedServices", ItemName = "HostedService", Namespace = Constants.ServiceManagementNS)]
 	public class HostedServiceList : List<HostedService>
 	{
+		/// <summary>
+		/// The service with exactly this name, or null when the list holds none.
+		/// </summary>
+		public HostedService FindByName(string serviceName)
+		{
+			return this.FirstOrDefault(service => service.ServiceName == serviceName);
+		}
 	}
 
 	[DataContract(Namespace = Constants.ServiceManagementNS)]
@@ -40,15 +52,34 @@
 		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
 		public DeploymentList Deployments { get; set; }
+
+		/// <summary>
+		/// The deployment in this slot, or null when the slot is empty or the document carried no
+		/// deployments.
+		/// </summary>
+		public Deployment GetDeployment(string deploymentSlot)
+		{
+			return Deployments == null ? null : Deployments.FindBySlot(deploymentSlot);
+		}
 	}
 
 	[CollectionDataContract(Name = "Deployments", ItemName = "Deployment", Namespace = Constants.ServiceManagementNS)]
 	public class DeploymentList : List<Deployment>
 	{
-	}
-
-	/// <summary>
-	/// Configuration holds the service configuration XML as base64.
+		/// <summary>
+		/// The deployment in this slot, or null when there is none. Case is ignored, so a slot
+		/// spelled in lower case for a request also finds its deployment here.
+		/// </summary>
+		public Deployment FindBySlot(string deploymentSlot)
+		{
+			return this.FirstOrDefault(deployment => string.Equals(deployment.DeploymentSlot, deploymentSlot, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	/// <summary>
+	/// Configuration holds the service configuration XML as base64. RoleList names the roles and
+	/// RoleInstanceList holds the instances of all of them; only RoleName joins the two, and the
+	/// methods here do that joining.
 	/// </summary>
 	[DataContract(Namespace = Constants.ServiceManagementNS)]
 	public class Deployment
@@ -73,6 +104,42 @@
 
 		[DataMember(Order = 8, EmitDefaultValue = false)]
 		public RoleList RoleList { get; set; }
+
+		/// <summary>
+		/// The instances of one role, in a new list. Empty when the role has none or the document
+		/// carried no instances.
+		/// </summary>
+		public RoleInstanceList GetInstances(string roleName)
+		{
+			return this.RoleInstanceList == null ? new RoleInstanceList() : this.RoleInstanceList.ForRole(roleName);
+		}
+
+		/// <summary>
+		/// The instances of one role that are ready; empty when none is.
+		/// </summary>
+		public IEnumerable<RoleInstance> GetReadyInstances(string roleName)
+		{
+			return GetInstances(roleName).Where(instance => instance.IsReady);
+		}
+
+		/// <summary>
+		/// True when the role has at least one instance and every one of them is ready. A role
+		/// without instances is not ready.
+		/// </summary>
+		public bool IsRoleReady(string roleName)
+		{
+			RoleInstanceList instances = GetInstances(roleName);
+			return instances.Count > 0 && instances.All(instance => instance.IsReady);
+		}
+
+		/// <summary>
+		/// True when every role in RoleList is ready. Going by the roles rather than the instances
+		/// catches a role that has no instance. False when the document carried no roles.
+		/// </summary>
+		public bool AreAllRolesReady()
+		{
+			return this.RoleList != null && this.RoleList.Count > 0 && this.RoleList.All(role => IsRoleReady(role.RoleName));
+		}
 	}
 
 	[CollectionDataContract(Name = "RoleList", ItemName = "Role", Namespace = Constants.ServiceManagementNS)]
@@ -82,7 +149,7 @@
 
 	/// <summary>
 	/// Without EmitDefaultValue = false, a null RoleName is written as a nil element rather than
-	/// left out; the same holds for the RoleInstance and StorageServiceKeys members.
+	/// left out; the same holds for the data members of RoleInstance and StorageServiceKeys.
 	/// </summary>
 	[DataContract(Namespace = Constants.ServiceManagementNS)]
 	public class Role
@@ -94,6 +161,16 @@
 	[CollectionDataContract(Name = "RoleInstanceList", ItemName = "RoleInstance", Namespace = Constants.ServiceManagementNS)]
 	public class RoleInstanceList : List<RoleInstance>
 	{
+		/// <summary>
+		/// The instances whose RoleName is exactly this one, in a new list that can be changed
+		/// without touching this one.
+		/// </summary>
+		public RoleInstanceList ForRole(string roleName)
+		{
+			var instances = new RoleInstanceList();
+			instances.AddRange(this.Where(instance => instance.RoleName == roleName));
+			return instances;
+		}
 	}
 
 	[DataContract(Namespace = Constants.ServiceManagementNS)]
@@ -107,6 +184,17 @@
 
 		[DataMember(Order = 3)]
 		public string InstanceStatus { get; set; }
+
+		private const string ReadyStatus = "Ready";
+
+		/// <summary>
+		/// Derived from InstanceStatus and not part of the XML. Any other status, or none, counts
+		/// as not ready.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return InstanceStatus == ReadyStatus; }
+		}
 	}
 
 	[CollectionDataContract(Name = "StorageServices", ItemName = "StorageService", Namespace = Constants.ServiceManagementNS)]
